A caller that opens the complex worksheet dialog modeless never learns that the user confirmed it, nor which worksheet id and timestamp resulted. A list that opens worksheets this way cannot refresh itself or select the new record. Callers should be able to ask to be told when a modeless dialog ends with OK, with the handler then holding the dialog's values. Existing calls must behave as before.

`Show` creates the dialog, fills it through `SetProperties` and calls `dlg.SafeShow(owner)`, which returns while the dialog is still open. Nothing runs afterwards, and the comment above the call says so: no values are copied back and the handler's properties stay unchanged. The handler has no reference to the dialog that a caller could use, so the outcome is lost. Callers that need it have to open the dialog modally, as the draft browser does when it takes the result of `ShowDialog(this)`.

The missing piece is a moment at which the values can be copied, and for a modeless form that moment is `FormClosed`. I add a `Show` overload that takes an `EventHandler` named `accepted`, and the existing one-argument `Show` passes null to it. I prefer an argument to a public event on the handler because the notification belongs to one opened dialog. With an event, a handler used for several dialogs would keep its subscribers from one call to the next. `GetProperties` already knows which values to take over, so I reuse it.

Copying the values back on every modeless OK would be simpler, but it would change what existing callers get. Someone who keeps a handler and calls `Show` twice would find `WorksheetId` changed after the first dialog closes, and the second call could open a different worksheet. I therefore subscribe to `FormClosed` only when `accepted` is not null. The comment on `mTimeStamp` names only the modal overloads as a source of the timestamp, so it has to mention this case too.

Take a handler with `WorksheetId` 0 and `WorksheetFileId` 7, and a user who saves the new worksheet under id 4711. Under the present lines the handler still has `WorksheetId` 0 after the dialog closes, and the caller hears nothing. With `accepted` supplied, `WorksheetId` is 4711 and `TimeStamp` is the dialog's timestamp by the time the callback runs. If the user cancels instead, `WorksheetId` stays 0 and the callback does not run. If two dialogs are opened from one handler, each OK copies its own values immediately before its own callback, so the callback should read them right away. The new lines do not assign `dialogResult`, because the callback itself already means OK.

One point still has to be checked: the dialog's OK path must set `DialogResult` to OK when the form is modeless as well. It probably does, since the modal calls depend on that value, but a modeless form does not close merely because `DialogResult` is set. A test should pin down that OK copies the values and calls back once, that cancelling does neither, and that `Show(owner)` leaves the handler untouched even after OK.

@@ -55,8 +55,8 @@
 			set { mTimeStamp = value; }
 		}
 		/// <summary>
-		/// Stays SqlBinary.Null until a modal overload ends with OK and GetProperties copies the
-		/// dialog's timestamp.
+		/// Stays SqlBinary.Null until a dialog ends with OK and GetProperties copies its timestamp.
+		/// For a modeless dialog this happens only if Show was given a callback.
 		/// </summary>
 		private SqlBinary mTimeStamp = SqlBinary.Null;
 
@@ -85,6 +85,15 @@
 		/// Show
 		/// </summary>
 		public void Show(System.Windows.Forms.IWin32Window owner)
+		{
+			Show(owner, null);
+		}
+
+		/// <summary>
+		/// Show - calls accepted once the modeless dialog has been closed with OK. The handler's
+		/// properties then hold the dialog's values. accepted may be null.
+		/// </summary>
+		public void Show(System.Windows.Forms.IWin32Window owner, System.EventHandler accepted)
 		{
 			if (false == ContoUser.HasDetailRight(DataSpaceName))
 			{
@@ -104,8 +113,20 @@
 			//Properties setzen um evtl. nocheinmal auszutauschen :-)
 			SetProperties(dlg);
 
-			// The modeless call does not wait, so no values are copied back and the handler's
-			// properties stay unchanged.
+			// The modeless call does not wait, so values can only be copied back when the dialog is
+			// closed. Without a callback the handler's properties stay unchanged.
+			if (accepted != null)
+			{
+				dlg.FormClosed += (sender, e) =>
+				{
+					if (System.Windows.Forms.DialogResult.OK == dlg.DialogResult)
+					{
+						GetProperties(dlg);
+						accepted(this, System.EventArgs.Empty);
+					}
+				};
+			}
+
 			dlg.SafeShow(owner);
 		}
 
